The editor part for the Content By Type web part shows the same instructions and link whether or not the web part has ever been set up. Someone editing a page has to open the configuration dialog just to learn that nothing is configured, which is tedious on pages with several of these parts.

Please have the editor part say, above the existing instructions, whether its web part currently has a configuration. It should be right on every rendering of the page, not only the first. The existing instructions and link should stay as they are, and the configuration's contents should not be displayed.

The editor part builds its body in CreateChildControls, and everything it puts there is fixed text: a formatted anchor calling OpenConfigurationEditorDialog and a paragraph around it. Nothing in that body depends on the web part being edited. The information is close at hand, because the part already copies the web part's Configuration string into view state on first load, yet none of it reaches the person looking at the pane.

Two inputs make the gap plain. With a Configuration of an empty string, the pane says to use the Content By Type editor and offers the link. With a Configuration such as "<types />", it says exactly the same. I want the first case to open with "This web part has no configuration yet." and the second with "This web part has a configuration.", each in its own paragraph, with the present instructions following unchanged.

The tempting source for the answer is CurrentConfiguration, since it already holds a copy and returns an empty string when nothing is stored. I don't want to use it. It is filled on first load and lives in view state, so it describes the web part as it was when the copy was taken. If the configuration is cleared or replaced during a later request, that copy can disagree with the web part. A status line that can be out of date is worse than none, so I read Configuration from the web part itself.

Timing matters for the same reason. CreateChildControls can run early in the request, before postback handlers have had their turn, so deciding the wording there could miss a change made later in the same request. I create an empty LiteralControl there, which fixes its position above the instructions, and fill in its text in OnPreRender. I call EnsureChildControls just before filling it, so the control exists whatever path led to that point. Since the text is worked out on each rendering, it needs no storage of its own.

LiteralControl is the right fit because the body is already made of them, and it renders its text without a wrapping element. A Label would add a span around a paragraph for no benefit. I keep the two sentences as constants next to the field that holds the control, so the wording is easy to find. Only those fixed sentences are rendered as the status; the configuration string is tested for being empty and never written into the status text.

There are a few edge cases. A null Configuration has to count as not configured, just like an empty one, so string.IsNullOrEmpty is the test. A string of only spaces counts as present, because I only claim that something is stored, not that it is valid; judging the content is probably the dialog page's business. If WebPart is null there is nothing to describe, so the status text is empty and no paragraph appears. One limit remains: closing the dialog does not by itself render the pane again, so the sentence reflects the most recent rendering of the page. I state that in the method's summary.

The web part creates this editor part by passing its ID to the constructor, and that call keeps working, since nothing about construction changes. The visible difference is one extra paragraph at the top of the pane. The comment at the top of the file describes what the part shows, so it has to mention the status as well. Whether the base class does anything with the order of child controls still has to be checked, though adding a literal ahead of another literal is unlikely to matter.

A test should pin down the rendered output for a null, an empty and a non-empty Configuration, and check that the instructions and link follow in each case. The most valuable case is a postback: start with "<types />", clear the configuration on the web part before pre-render, and expect the sentence for no configuration. That would fail if someone later switched the check to the copy in view state.

@@ -1,6 +1,7 @@
 /*
- * Editor part for a BaseDataWebPart that holds no settings of its own. It shows a link that opens
- * a configuration page in a modal dialog, and registers the script behind that link. On first load
+ * Editor part for a BaseDataWebPart that holds no settings of its own. It says whether the web part
+ * has a configuration, shows a link that opens a configuration page in a modal dialog, and
+ * registers the script behind that link. On first load
  * it copies the web part's Configuration string into view state. ApplyChanges and SyncChanges move
  * nothing between this part and the web part.
  */
@@ -17,6 +18,12 @@
 {
     public class ContentByTypeEditorPart : EditorBase
     {
+        private const string ConfiguredText = "This web part has a configuration.";
+        private const string NotConfiguredText = "This web part has no configuration yet.";
+
+        // Created empty with the other child controls; OnPreRender fills in the text.
+        private LiteralControl configurationStatus;
+
         private string CurrentConfiguration {
             get {
                 // Yields an empty string when nothing is stored yet, which OnLoad takes to mean
@@ -51,6 +58,10 @@
 
         protected override void CreateChildControls()
         {
+            // Added first, so that the status stands above the instructions and the link.
+            configurationStatus = new LiteralControl();
+            this.Controls.Add(configurationStatus);
+
             string url = string.Format("<a href=\"javascript:OpenConfigurationEditorDialog();\" alt=\"{0}\" title=\"{0}\">{1}</a>", "Open the Content By Type Configuration Editor", "Open the Configuration Editor");
             this.Controls.Add(new LiteralControl("<p>Use the Content By Type editor to configure your webpart. Open the configuration editor by clicking the link below.<br /></p><p>" + url + ".</p>"));
 			base.CreateChildControls();
@@ -59,7 +70,29 @@
         protected override void OnPreRender(EventArgs e)
         {
             RegisterOpenScript();
+
+            // Set this late so that changes made by postback handlers are taken into account.
+            this.EnsureChildControls();
+            configurationStatus.Text = GetConfigurationStatus();
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Returns a paragraph saying whether the web part has a configuration, or an empty string
+        /// when there is no web part to describe. The answer holds for the current rendering;
+        /// closing the dialog does not refresh it.
+        /// </summary>
+        private string GetConfigurationStatus()
+        {
+            if ((this.WebPart == null))
+            {
+                return string.Empty;
+            }
+
+            // Ask the web part itself: CurrentConfiguration is a copy kept in view state and may
+            // be older than what the web part holds now.
+            bool isConfigured = !string.IsNullOrEmpty(this.WebPart.Configuration);
+            return string.Format("<p>{0}</p>", isConfigured ? ConfiguredText : NotConfiguredText);
         }
 
         /// <summary>
